Each mended area in these tests is checked at a single moment, so a repair could half-regress without any test failing. Nothing checks that the popup timer stays stopped beyond one further second. Nothing checks that taps keep firing when a drag comes between them, or that the ad count-up settles and stays. Nothing checks that a new run re-arms the no-magnet report, that a second glued obstacle drains again, or that the jar achievement stays hidden one game short of ten. Each area needs a companion case that pins down these limits.

Today the mend tests take one snapshot each. The popup test runs one second, calls Interrupt, reads the slider and runs one more second. The tap test sends two press-release pairs. The ad panel test reads TotalCoins once after two seconds. The magnet test covers a single run. The camera test drains a single offset. The jar test jumps straight to ten and thirty games. Every assertion is sound, but each leaves open what happens just past the point it looks at, and that is where a half-done repair would show up.

I want one companion case per area, each built the same way its sibling is built. Each should use only the calls that sibling already makes: Make, Engine.Run, Engine.SetField, Panel, Sfx, Hud, Log and the static MagnetoScript and TutorialScript entry points. Adding cases keeps the tests apart and readable. Piling more assertions onto the existing tests would not, because a failure would then hide which promise broke. No existing check is loosened. The tap test changes shape only where its loop body moves into a helper.

For the popup I repeat the existing setup up to Interrupt. Then I run five single seconds and compare the slider with the value read at Interrupt after every step. The existing comment puts the slider near 0.9 one second in, which suggests a timer of about ten seconds. If Interrupt only paused the timer for a second or two, the current test could still pass, because it checks only one more second. Under the new case a slider that slid from 0.9 to 0.8 at the next step fails at once.

The tap test's loop body is four lines of Input.mousePosition and SendMessage. I want to run it several times in a second case, so I move it into a private static helper that presses at the origin and releases x pixels to the right. The existing test calls it for 9 and 11 and still expects exactly one transform. The new case releases at 0, 5, 11 and 9 pixels. The 11-pixel drag sits in the middle on purpose. If the script kept some state from a drag that spoiled the next tap, the last release would be lost, and taps would hold two transforms instead of three. I avoid 10 pixels because the present lines only say that 9 counts and 11 does not. Where the boundary falls between them is not pinned anywhere, and I will not invent it.

The helper's name must not clash with anything brought in through the static import of GiftBannerTests or inherited from GameTest. A plain Tap seems risky, so I call it PressAndRelease. It is private to this class.

For the coins panel the existing test says 110 becomes 145, the ad's 35 coins and nothing from SetEarnCoinsPanel or AddCoins. It does not say the count-up stops. My case starts from 0 coins and calls only InitAnimationAfterAd. It expects 35 after two seconds and still 35 after three more. One example gives the point. A count-up that kept ticking past its target would show 35 at the two-second mark and something larger at five, and only the new assertion catches that. I keep the Sfx call before Panel because the sibling does that too. Panel probably needs the sound setup in place. Since the Text out value is unused, I discard it.

For the magnet, the existing comment says the magnet cancels the report "for the rest of the run". That wording has a flip side nobody checks: the next run must arm the report again. My case calls OnPreStart, sets CurrentScore to 10, uses the magnet and glues an obstacle, and Log must not contain the report. Then it calls OnPreStart again, sets the score to 10 again and glues an obstacle, and now the report must appear. I reset the score after each OnPreStart, as the sibling does, in case starting a run clears it. If the cancel flag were static and never cleared, the second half would fail. That is a real risk for a script whose handlers are all static.

For the camera the existing test shows that a glued obstacle, seven seconds after the tutorial, leaves z between 0 and 0.5 four seconds later. My case does the same and then glues a second obstacle and waits another four seconds, with the same range expected. The worry is an offset timer that runs once and never resets. The second offset would then never drain, or never start, or would stack on the first. I expect a fresh glue from an already settled camera to land back in the same window. That probably holds, since the range the existing test uses is an end state and not a movement, but it is the assertion I will look at first if the case fails.

For the jar the existing test checks achievement 8 at ten and at thirty games, and achievement 7 only at ten. Nothing shows that 7 is held back before its tenth game, so a threshold compared with greater-or-equal against nine would pass unseen. My case plays nine jar games and expects show to be inactive after finish_Achevment(7). The sibling already relies on finish_Achevment turning show off for an unmet achievement, because it asserts False on a freshly made, active GameObject. After one more game the case expects show active and "10/10" in the speed text. So nine games leave show hidden, and ten give "10/10".

All new cases build fresh objects. They assume that GameTest resets GameStateSingleton, Log and any saved achievement counts between tests, as the existing cases already seem to. The jar case in particular must not inherit the thirty games of its sibling. If it did, show would already be active at nine. That is probably handled by the base class, but it needs checking once the cases run side by side.

The header comment lists the areas covered. Every new case stays inside one of those areas, so the comment stays true. The new cases carry their own short comments in the sibling style, each stating the claim its assertions make.

Nothing here changes behaviour that other code relies on. These are test methods and a private helper, and the public test names that exist today keep their names and their assertions.

@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void InterruptKeepsThePopupTimerStopped()
+    {
+        GameObject g = new GameObject();
+        g.AddComponent<Animator>();
+        PopupScript popup = g.AddComponent<PopupScript>();
+        Slider slider = Make<Slider>();
+        Engine.SetField(popup, "_slider", slider);
+        g.SetActive(true);
+        popup.Show();
+        Engine.Run(1);
+        popup.Interrupt();
+        float left = slider.value;
+        // The slider holds its value second after second, not just for the first one.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(1);
+            Assert.Equal(left, slider.value);
+        }
+    }
+
+    [Fact]
     public void ATapRaisesOnTapAvatarADragDoesNot()
     {
         GameObject g = new GameObject();
@@ -44,15 +65,33 @@
         TapAvatarScript.OnTapAvatar += h;
         // Two press-release pairs, released 9 and 11 pixels from the press: only the 9-pixel one
         // counts as a tap, so just one transform is recorded.
-        foreach (float x in new[] { 9f, 11f })
-        {
-            Input.mousePosition = Vector3.zero;
-            g.SendMessage("OnMouseDown");
-            Input.mousePosition = new Vector3(x, 0, 0);
-            g.SendMessage("OnMouseUp");
-        }
+        foreach (float x in new[] { 9f, 11f }) PressAndRelease(g, x);
         TapAvatarScript.OnTapAvatar -= h;
         Assert.Equal(new[] { g.transform }, taps);
+    }
+
+    [Fact]
+    public void EachTapRaisesOnTapAvatarOnce()
+    {
+        GameObject g = new GameObject();
+        g.AddComponent<TapAvatarScript>();
+        List<Transform> taps = new List<Transform>();
+        TapAvatarScript.TapAvatarHandler h = taps.Add;
+        TapAvatarScript.OnTapAvatar += h;
+        // Releases at 0, 5 and 9 pixels are three taps; the 11-pixel drag between them neither
+        // counts nor spoils the tap after it.
+        foreach (float x in new[] { 0f, 5f, 11f, 9f }) PressAndRelease(g, x);
+        TapAvatarScript.OnTapAvatar -= h;
+        Assert.Equal(new[] { g.transform, g.transform, g.transform }, taps);
+    }
+
+    // Presses the avatar at the origin and releases it x pixels to the right.
+    private static void PressAndRelease(GameObject g, float x)
+    {
+        Input.mousePosition = Vector3.zero;
+        g.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(x, 0, 0);
+        g.SendMessage("OnMouseUp");
     }
 
     [Fact]
@@ -71,6 +110,20 @@
     }
 
     [Fact]
+    public void TheAdPanelHoldsTheTotalOnceCounted()
+    {
+        Sfx();
+        CoinsPanelScript panel = Panel(out _);
+        GameStateSingleton.Instance.TotalCoins = 0;
+        // From an empty purse the ad brings exactly its 35 coins, and further seconds add none.
+        panel.InitAnimationAfterAd();
+        Engine.Run(2);
+        Assert.Equal(35, GameStateSingleton.Instance.TotalCoins);
+        Engine.Run(3);
+        Assert.Equal(35, GameStateSingleton.Instance.TotalCoins);
+    }
+
+    [Fact]
     public void TheColliderTakesTheInvertedWinding()
     {
         GameObject g = new GameObject();
@@ -99,6 +152,24 @@
         MagnetoScript.OnUseMagnet(null);
         MagnetoScript.OnObstacleGlued(null, null, 0);
         Assert.DoesNotContain(report, Log);
+    }
+
+    [Fact]
+    public void TheNextRunRearmsTheNoMagnetReport()
+    {
+        Hud(out _, out _, out _);
+        const string report = "Social.ReportProgress NoMagnet 100";
+        // A run that used the magnet writes no report.
+        MagnetoScript.OnPreStart(null);
+        GameStateSingleton.Instance.CurrentScore = 10;
+        MagnetoScript.OnUseMagnet(null);
+        MagnetoScript.OnObstacleGlued(null, null, 0);
+        Assert.DoesNotContain(report, Log);
+        // The next OnPreStart arms the report afresh, so the same score and glued obstacle write it.
+        MagnetoScript.OnPreStart(null);
+        GameStateSingleton.Instance.CurrentScore = 10;
+        MagnetoScript.OnObstacleGlued(null, null, 0);
+        Assert.Contains(report, Log);
     }
 
     [Fact]
@@ -117,6 +188,24 @@
         MagnetoScript.OnObstacleGlued(null, null, 0);
         Engine.Run(4);
         Assert.InRange(cam.transform.position.z, 0f, 0.5f);
+    }
+
+    [Fact]
+    public void EveryGluedObstacleDrainsItsOwnOffset()
+    {
+        new GameObject { tag = "MainCamera" }.AddComponent<Camera>();
+        CameraScript cam = Make<CameraScript>("_follow", new GameObject().transform, "_offsetTime", 0.5f,
+            "_focusOffsets", new Vector2[3], "_positionOffsets", new Vector2[3]);
+        TutorialScript.OnTutorialFinished();
+        Engine.Run(7);
+        // Two glued obstacles four seconds apart each start an offset that drains back within
+        // its window, so the second leaves the camera where the first did.
+        for (int i = 0; i < 2; i++)
+        {
+            MagnetoScript.OnObstacleGlued(null, null, 0);
+            Engine.Run(4);
+            Assert.InRange(cam.transform.position.z, 0f, 0.5f);
+        }
     }
 
     [Fact]
@@ -140,4 +229,22 @@
         Assert.True(show.activeSelf);
         Assert.Equal("30/30", speed.text);
     }
+
+    [Fact]
+    public void JarOneGameAchievementWaitsForItsTenthGame()
+    {
+        GameObject show = new GameObject();
+        Text speed = Make<Text>();
+        Realization cell = Make<Realization>("hideBtn", new GameObject(), "showBtn", show, "finBtn", new GameObject(),
+            "SpeedTxt", speed, "Skill", Make<Image>());
+        SaveAchieventData save = Make<SaveAchieventData>();
+        // Nine jar games leave achievement 7 hidden; the tenth shows it with "10/10".
+        for (int i = 0; i < 9; i++) save.statistcsJar(1);
+        cell.finish_Achevment(7);
+        Assert.False(show.activeSelf);
+        save.statistcsJar(1);
+        cell.finish_Achevment(7);
+        Assert.True(show.activeSelf);
+        Assert.Equal("10/10", speed.text);
+    }
 }
